When the index, the start date, the last adjustment date or the adjustment type changes twice in quick succession, two refreshes of the same index value run side by side. Whichever answer arrives last wins, so a contract can end up with the index value of the previous selection. Refreshes of one value must no longer overtake each other: once loading settles, the start value and the last-adjustment value must belong to the current selection, even if an earlier refresh failed. A change made while a value is loading may wait for that load, and several such changes may share one follow-up refresh. The two values stay independent.

The property-change handler starts UpdateIndexstandStartwertAsync whenever IndexId or IndexstandStartdatum changes, and UpdateIndexstandLetzteAnpassungAsync whenever IndexId, IndexanpassungTypId or IndexanpassungLetztesDatum changes. Both go through RunInBackground, which builds a delegate with TryAsync, invokes it at once and drops the task. Nothing remembers that a refresh of the same value is already on its way, so every matching change adds another independent run.

That is harmless as long as answers come back in the order they were asked for, which nothing guarantees. Suppose IndexId goes to 3 and shortly afterwards to 5, and the value for index 3 is 104.2 while the one for index 5 is 98.7. Under the present lines two runs of UpdateIndexstandStartwertAsync are in flight. If the answer for 5 comes first, the start value becomes 98.7, and then the late answer for 3 probably puts 104.2 over it. The contract now says index 5 with the value of index 3, and no further change arrives to correct it. I say probably because the update methods live elsewhere; I assume they read the model when they start and write the result back without comparing it to the current selection, and that still has to be checked.

The remedy I want is ordering: for each of the two values, at most one run at a time, and one more run afterwards if a relevant change came in meanwhile. In the example, the change to 5 finds the run for 3 still active and only marks it as outdated. When that run ends, a second one starts, reads the model as it is then, and finishes with 98.7. The value 104.2 may appear for a moment in between, but it can no longer be the last word, because the final run always begins after the last change.

The obvious alternative is to cancel the older run when a newer one is requested. The update methods are passed as a plain Func<Task> with no token parameter, so there is nothing to hand a separate token to, and cancelling the view model's own token would reach far beyond one index value. Comparing a version number after the lookup would have to happen inside the update methods, between fetching and writing. Running them in sequence works from the place where they are started and needs no knowledge of how they work inside.

The state has to be kept per value. An IndexId change requests both refreshes, and they write different things, so one shared flag would make the last-adjustment value wait for the start value for no reason, or worse, let one request swallow the other. Two small state objects, each with a running flag and an outdated flag, keep them apart. They are created in field initializers, so they exist before any constructor body can cause a property change. The update method is passed at the call, since a field initializer cannot refer to an instance method.

Failure needs care. If the run for index 3 throws while the change to 5 is waiting, the waiting request must not be lost, because today it would have run regardless. The follow-up is therefore decided in a finally block. The exception still travels on into the TryAsync wrapper exactly as an exception from the bare update does, and the follow-up gets its own wrapper with its own AsyncTaskStarted and AsyncTaskEnded. I prefer that to a loop inside one wrapped run, where a first failure would either end the loop or have to be swallowed.

One consequence is that the follow-up begins before the preceding run has reported its end, so the two brackets overlap briefly. Overlap already occurs today when one IndexId change starts both refreshes, so the start and end callbacks probably cope with it. The other consequence is latency: a slow first lookup delays the second one. I accept that, since a correct value slightly later beats a wrong one that stays. Three changes during one run also lead to a single follow-up rather than three, which is enough because only the latest model state matters.

The flags are plain properties without a lock. Property changes in a desktop view model are probably raised on the UI thread, and the await in the new lambda does not opt out of the captured context, so the flags are then read and written on that thread only. A test that runs without a synchronization context should complete its lookups in a controlled way rather than from arbitrary threads.

A test should hold back the first lookup, change IndexId a second time, then release the first and check that the start value ends up as that of the second index. A second case should let the first lookup fail and expect the same outcome. A third should change the index several times during one run and expect exactly one further lookup for the start value. The comments that say a change directly starts the updates also need adjusting, since it now requests a refresh that may wait.

@@ -2,8 +2,9 @@
  * Maps model property changes to view notifications for the contract's index fields and starts
  * background refreshes of two index values. ModelOnPropertyChanged_Index checks which model
  * properties changed and raises notifications for the dependent selections and flags. When the
- * index, a relevant date or the adjustment type changes, it starts UpdateIndexstandStartwertAsync
- * or UpdateIndexstandLetzteAnpassungAsync without awaiting them. Backend lookups use the view
+ * index, a relevant date or the adjustment type changes, it requests UpdateIndexstandStartwertAsync
+ * or UpdateIndexstandLetzteAnpassungAsync without awaiting them. Runs of the same update never
+ * overlap: a change during a run leads to one more run afterwards. Backend lookups use the view
  * model's cancellation token.
  */
 using System.ComponentModel;
@@ -18,9 +19,13 @@
 /// </summary>
 public partial class VertragDetailContentVm
 {
+    // One state per index value, so the two values never wait for each other.
+    private readonly IndexstandRefreshState _indexstandStartwertRefresh = new();
+    private readonly IndexstandRefreshState _indexstandLetzteAnpassungRefresh = new();
+
     /// <summary>
     /// Each check runs on its own, so one change can match several groups. For example, an IndexId
-    /// change raises SelectedIndex and starts both background updates.
+    /// change raises SelectedIndex and requests both background updates.
     /// </summary>
     private void ModelOnPropertyChanged_Index(PropertyChangedEventArgs propertyChangedEventArgs)
     {
@@ -52,13 +57,13 @@
 
         if (propertyChangedEventArgs.HasModelOrPropertiesChanged(nameof(Model.IndexId), nameof(Model.IndexstandStartdatum)))
         {
-            RunInBackground(UpdateIndexstandStartwertAsync);
+            RefreshIndexstand(_indexstandStartwertRefresh, UpdateIndexstandStartwertAsync);
         }
 
         // Unlike the start value, the last-adjustment value also depends on the adjustment type.
         if (propertyChangedEventArgs.HasModelOrPropertiesChanged(nameof(Model.IndexId), nameof(Model.IndexanpassungTypId), nameof(Model.IndexanpassungLetztesDatum)))
         {
-            RunInBackground(UpdateIndexstandLetzteAnpassungAsync);
+            RefreshIndexstand(_indexstandLetzteAnpassungRefresh, UpdateIndexstandLetzteAnpassungAsync);
         }
     }
 
@@ -76,4 +81,44 @@
         // AsyncTaskStarted and AsyncTaskEnded bracket the run.
         _commandCreatorAsync.DefaultTryCatchWrapperAsync.TryAsync(update, AsyncTaskStarted, AsyncTaskEnded)();
     }
+
+    /// <summary>
+    /// Runs at most one update per state at a time. Changes during a run are answered by one more run
+    /// afterwards, so the last run always starts after the last change.
+    /// </summary>
+    private void RefreshIndexstand(IndexstandRefreshState state, Func<Task> update)
+    {
+        if (state.IsRunning)
+        {
+            state.IsOutdated = true;
+            return;
+        }
+
+        state.IsRunning = true;
+        RunInBackground(async () =>
+        {
+            try
+            {
+                await update();
+            }
+            finally
+            {
+                state.IsRunning = false;
+
+                // Also after a failure: the change that came in meanwhile still needs its value.
+                if (state.IsOutdated)
+                {
+                    state.IsOutdated = false;
+                    RefreshIndexstand(state, update);
+                }
+            }
+        });
+    }
+
+    private sealed class IndexstandRefreshState
+    {
+        public bool IsRunning { get; set; }
+
+        public bool IsOutdated { get; set; }
+    }
 }
